When a result row leaves out the element for a column, the table gives wrong data. Every later cell moves one column to the left, so a lookup returns a neighbour's text, and a lookup on the last column fails.

A row that omits cells should still give each remaining value under its own column. An omitted column should read as null, distinct from an empty cell, and enumerating such a row should yield one entry per header column. Rows with a full set of cells, and short rows whose element names do not follow the header, must read as they do today.

A row is built today from `row.Descendants().Select(cell => cell.Value)`, which keeps the text of each cell and drops its element name. The indexer then takes the position of the named column in `Columns` and uses that position on the cell list. This is right only as long as every row carries one element for every header column, in the same order. Nothing in the loading code checks that, and the comment in the indexer states it merely as something the cells must do.

Suppose the header holds ID, NAME and CITY, and a row holds only an ID element with 7 and a CITY element with Oslo. The list is then "7", "Oslo". Asking for NAME finds position 1 and returns "Oslo", which is a plausible-looking wrong answer. Asking for CITY finds position 2 in a list of two, so it fails with an out-of-range error. The wrong answer is the worse of the two, because nothing downstream can tell it from a real name.

The cause is that the element name is thrown away at the one moment when it could say which column a cell belongs to. Columns are already named by `column.Name.LocalName`, so comparing a cell's local name with the column name uses the same convention on both sides. The repair therefore belongs in the loading step, where the `XElement` is still at hand. The row class can keep its plain list of values and its position lookup.

The simplest idea would be to key every row by element name and forget positions altogether. I don't want that, for two reasons. A header can contain the same name twice, for instance from a join, and a dictionary would either reject that or lose one of the values. And a result whose cells carry some generic element name works today purely by position; whether the server ever sends such results still has to be checked, but I have no reason to break them.

So the count decides first. A row with at least as many cells as there are columns has nothing obviously missing, and it goes through the same positional path as before. Only when `cells.Count < Columns.Count` do the names come into play. The ordinary row pays for one list and one comparison of counts, and its values are what they were.

For a short row I walk the header once with a second index into the cells. When the current cell has the column's name, its text goes into that column's slot and the cell index advances; otherwise the slot keeps its null. In the example this gives "7", null, "Oslo", so NAME reads as null and CITY reads as "Oslo". Walking in order also copes with repeated names: with header ID, NAME, ID and a row holding NAME and ID, the first slot stays null and the ID text lands in the third, which is the only placement that respects the order.

The walk can also end with cells left over, which means the names are not an in-order selection from the header. Take the same three columns and a row with two elements both called c, holding 7 and Oslo. No name matches, the cell index never leaves 0, and the match reports failure. I then fall back to positions, so ID still reads "7" and NAME still reads "Oslo", as they do now. Throwing instead would make construction fail for documents that load today, and guessing a partial placement would mix two rules within one row.

Null is the natural mark for an omitted cell, because an element that is present but empty yields an empty string from `cell.Value`. The two cases stay distinct without any extra member on the row. A caller that calls a method directly on the returned object has to be ready for null on such rows, where before it got either a neighbour's text or an exception. A row with no cells at all becomes a row of nulls, which follows from the same walk: zero cells are all placed.

Enumeration changes along with this for matched short rows: it yields one entry per column, nulls included, instead of only the cells that were there. That is the more useful shape, since anyone pairing the entries with `Columns` gets the right pairs. The public constructor of `OpenAccessSqlDataRow` keeps its signature, and the data source that returns `new OpenAccessSqlDataTable(queryResults)` needs no change.

The matching relies on `Columns` being filled before the rows are read. `LoadFrom` already assigns the columns first, and the row constructor copies its values with `ToList()` straight away, so nothing is evaluated late. I leave `Descendants()` alone, so a cell with nested elements still contributes several entries and can bring a short row up to the full count; such a row stays positional, as today. Several comments claim that cells are simply in document order or always strings, and those need to be corrected.

Tests should pin the example row with NAME missing, a row missing its last column, and an empty row. They should also hold a present but empty element against an omitted one, the repeated ID header, and the short row with generic names that stays positional. A full row whose element names differ from the header should be there too, because it guards the promise that complete rows are read exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Builds an in-memory table from an XML query result. The constructor reads column definitions
  * from the header and one row per row element, so all data is present once the table is
- * constructed. Each row keeps its cell text in document order. It finds a value by the position of
- * the named column in the table's Columns list.
+ * constructed. Each row keeps its cell text in header order and finds a value by the position of
+ * the named column in the table's Columns list. A row that leaves out cells is matched to the
+ * header by element name, and the columns it leaves out read as null. If the names do not follow
+ * the header, the cells are taken in document order.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,8 @@
 			public int? Precision { get; set; }
 		}
 
+		// The values are expected in the order of the table's columns. A null value stands for a cell
+		// that the result left out; a cell that is present but empty is an empty string.
 		public class OpenAccessSqlDataRow : IDataRow, IEnumerable
 		{
 			private readonly IDataTable m_DataTable;
@@ -60,6 +64,7 @@
 				m_Values = values.ToList();
 			}
 
+			// Yields the values in column order, including the nulls of omitted cells.
 			public IEnumerator GetEnumerator()
 			{
 				return m_Values.GetEnumerator();
@@ -70,7 +75,8 @@
 				get
 				{
 					// The match is exact and case-sensitive. The column's position indexes the
-					// cell list, so cells must follow the same order as the header columns.
+					// value list, which the table has already lined up with the header columns
+					// where the row left cells out.
 					int index = m_DataTable.Columns.FindIndex(column => column.Name == name);
 					if (index < 0)
 						throw new KeyNotFoundException();
@@ -78,6 +84,43 @@
 					return m_Values[index];
 				}
 			}
+		}
+
+		// Returns the values of one row in the order of the columns. A row with at least one cell per
+		// column is taken by position. A shorter row has left cells out, so there the element names
+		// decide which columns are filled.
+		private IEnumerable<object> ReadRowValues(XElement row)
+		{
+			List<XElement> cells = row.Descendants().ToList();
+
+			if (cells.Count < Columns.Count)
+			{
+				object[] matched = MatchCellsByName(cells);
+				if (matched != null)
+					return matched;
+			}
+
+			return cells.Select(cell => cell.Value);
+		}
+
+		// Walks the columns in order and gives each cell to the next column of the same name, which
+		// also keeps repeated column names apart. Columns without a cell stay null. Returns null if
+		// some cell finds no column, because the names then do not follow the header.
+		private object[] MatchCellsByName(IReadOnlyList<XElement> cells)
+		{
+			object[] values = new object[Columns.Count];
+			int next = 0;
+
+			for (int index = 0; index < Columns.Count && next < cells.Count; index++)
+			{
+				if (cells[next].Name.LocalName != Columns[index].Name)
+					continue;
+
+				values[index] = cells[next].Value;
+				next++;
+			}
+
+			return next == cells.Count ? values : null;
 		}
 
 		private void LoadFrom(XDocument document)
@@ -91,9 +134,10 @@
 				Length     = int.Parse((string)column.Attribute("length"))
 			}).ToList();
 
-			// Cells keep only their text content, so every value is a string.
+			// Cells keep only their text content, so every value is a string, or null where the row
+			// left the cell out. Matching the cells needs Columns, which must be set before this.
 			Rows = document.XPathSelectElements("SQL/rows/row")
-				.Select(row => new OpenAccessSqlDataRow(this, row.Descendants().Select(cell => cell.Value)))
+				.Select(row => new OpenAccessSqlDataRow(this, ReadRowValues(row)))
 				.ToList();
 		}
 	}
